Whenever the scheme point page shows a tool menu, it also receives the query parameter info, and a request has no way to decline it. A page that wants only the menu, for instance because it already has its own query form, still gets the second list and has to ignore it. Let a request pass nopara=1 to get the point menu without the query parameter info. This should work for "point", for "allpoint" and for any other menutype that ends up with a point menu. Requests that do not send nopara=1 must get exactly what they get today.

Three branches of Execute build a menu, and each does the same two things after choosing its GetPointMenu overload. It puts the menu under "ToolMenu", then calls GetQueryParaInfo and puts that result under "querypara". Neither step depends on anything beyond the branch itself, so the two lists always arrive together. The only case without "querypara" is the one the header comment describes, a "report" request with a non-empty rp, and that one has no menu either. Menu without parameter info is a combination the action cannot produce.

The simplest way to offer it is one more request value, read with QueryWebCommon.GetContextValue exactly as bp, gnp and np are. I call it nopara and treat only the value "1" as a request to leave the info out. Phrasing it negatively matters: a link that knows nothing about the option sends nothing, and nothing has to mean today's behaviour. A positive switch would need a rule for the missing case, and that rule would be easy to get wrong.

I considered a new menutype instead, something like a menu-only variant of "point". That fits badly, because menutype already selects the overload and is passed on to the page as "menut". Each existing type would need a twin, and whatever reads "menut" would probably have to learn the new names. A separate value leaves menutype alone and combines with every type that builds a menu.

With the option in place, the pair of puts would need the same condition in three branches. I would rather move the puts into one small private method that takes the form, the ResourceOption, the menu already chosen and a flag for the parameter info. Each branch then keeps only what differs, the overload and its argument order. The note about the six-value overload stays beside its call, and "point" still sets mtype to "point" while the other branches leave it empty.

Order is worth preserving, since GetQueryParaInfo runs on the same ResourceOption that has just built the menu, and I cannot assume the two calls are independent. The menu is an argument to the new method, so GetPointMenu still finishes first, then "ToolMenu" is put, and only then is GetQueryParaInfo called. When the info is declined I skip the call as well as the put, because fetching a list nobody receives would be wasted work.

Take menutype=point with nopara absent. Today the context ends up with "ToolMenu", "querypara" and an mtype of "point", and it does afterwards too, because an empty or null value is not equal to "1". Now take menutype=allpoint with nopara=1. Today the extra value is ignored and both lists are present; afterwards "ToolMenu" holds the same six-value menu, "querypara" is not put, and mtype is still empty. A value such as nopara=0 or nopara=true keeps the info, which is the safe side to fall on.

For a page that does send nopara=1, the key is simply missing from the context, not present with an empty list. That matches the menu-less report case, where the same "success" forward already goes out without "querypara", so the page probably copes with its absence. The template still has to be checked for that before any link starts sending the value. On a report request that gets no menu the option has nothing to act on. The header comment should mention the option, since it is where the request values and their effects are summed up.

A test should run "point", "allpoint" and an unrecognised menutype, each with and without nopara=1. It should pin that "ToolMenu" is put in all six cases and "querypara" only in the three without the value. It should also check that mtype stays "point" for the point type alone, and that nopara=0 still yields the parameter info.

@@ -2,8 +2,9 @@
  * Builds the tool menu for a scheme point page from the point parameters in the request, choosing
  * the ResourceOption overload by menutype. "point" and any unrecognised menutype use the
  * four-value GetPointMenu, "allpoint" also passes gnp and np, and "report" with a non-empty rp
- * puts no menu at all. The page always forwards to "success" with menutype, mtype and the node
- * constants in the context.
+ * puts no menu at all. Each menu comes with the query parameter info under "querypara", unless
+ * the request passes nopara=1. The page always forwards to "success" with menutype, mtype and the
+ * node constants in the context.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
             string gnp = QueryWebCommon.GetContextValue(form, request, "gnp");
             string np = QueryWebCommon.GetContextValue(form, request, "np");
+
+            // Only nopara=1 leaves the query parameter info out; any other value keeps it.
+            string nopara = QueryWebCommon.GetContextValue(form, request, "nopara");
+            bool withPara = nopara != "1";
             
             string forward = "success";
             string mtype="";
@@ -52,10 +57,7 @@
             else if (menutype == "point")
             {
                 IList list = opt.GetPointMenu(bp, gkp,dwp,dwvp);
-                form.Ctx.Put("ToolMenu", list);
-
-                IList list1 = opt.GetQueryParaInfo();
-                form.Ctx.Put("querypara", list1);
+                PutPointMenu(form, opt, list, withPara);
 
                 // mtype is "point" only in this branch; the default branch builds the same menu
                 // but leaves mtype empty.
@@ -65,18 +67,12 @@
             {
                 // This overload takes six values, in the order bp, gnp, np, gkp, dwp, dwvp.
                 IList list = opt.GetPointMenu(bp, gnp,np,gkp,dwp, dwvp);
-                form.Ctx.Put("ToolMenu", list);
-
-                IList list1 = opt.GetQueryParaInfo();
-                form.Ctx.Put("querypara", list1);
+                PutPointMenu(form, opt, list, withPara);
             }
             else
             {
                 IList list = opt.GetPointMenu(bp, gkp, dwp,dwvp);
-                form.Ctx.Put("ToolMenu", list);
-
-                IList list1 = opt.GetQueryParaInfo();
-                form.Ctx.Put("querypara", list1);
+                PutPointMenu(form, opt, list, withPara);
             }
 
             form.Ctx.Put("mtype",mtype);
@@ -85,6 +81,25 @@
             form.Ctx.Put("nodeconstant", nc);
             return mapping.FindForward(forward);
         }
+
+        /**
+         * Puts the point menu in the context and, when withPara is true, the query
+         * parameter info after it. Without it "querypara" is not put at all.
+         */
+        private static void PutPointMenu(
+            ActionForm form,
+            ResourceOption opt,
+            IList menu,
+            bool withPara)
+        {
+            form.Ctx.Put("ToolMenu", menu);
+
+            if (withPara)
+            {
+                IList para = opt.GetQueryParaInfo();
+                form.Ctx.Put("querypara", para);
+            }
+        }
     }  
 
 }
